On the purpose-mapping step, Omit replaces a purpose's link with an empty one, and Un-omit then leaves the purpose with no link at all. One mistaken click costs the user the folder and, for emails, the Outlook folder as well. Un-omit should bring back the link that Omit cleared, for as long as the user stays on the step. If the user re-enables emails by choosing another folder instead, the earlier Outlook folder should survive. The omitted caption, the Un-omit tooltip and the confirmation question should say so. With nothing to bring back, Un-omit behaves as today.

The Omit button is presented as a toggle, but it only undoes half of what it does. When a purpose is linked and the user confirms, the handler overwrites its entry in the template with a fresh PurposeBinding whose Path is empty. When the user clicks again, the handler sees Omitted and removes the entry. Nothing in between holds on to the old binding, so the second click cannot return to where the first one started.

The confirmation question softens this, since it warns that the current link will be cleared. It only appears when Path is not blank, though, so an emails binding that carries just an Outlook source is cleared without a question. And a user who answers Yes and then thinks better of it still has to find the folder again, although the program knew it a moment earlier.

What is missing is a short memory of the cleared binding, kept per purpose key. I put it in a private dictionary on the control, next to the other fields that describe the loaded template. The alternative is to leave Path and OutlookSource filled in on the omitted binding and just flip the flag. That is less code, but it changes what an omitted entry looks like in the template, and that object is probably saved and read elsewhere by code that expects an omitted entry to have no path. Keeping the memory in the control leaves the template's contents for an omitted purpose as they are now.

I store the old PurposeBinding instance itself instead of copying its fields. Omit puts a new object in the template, so the old one is no longer referenced from there and is safe to hold. Putting the same object back also returns its SetBy and SetAt, so a link that came from the starter defaults is still marked that way after a round trip.

Take a purpose linked to "Docs/Contracts". Under the present lines, Omit followed by Un-omit ends with no entry for its key, and a required purpose is undecided again. Under the new lines, Omit remembers the binding, the template holds the empty omitted entry, and Un-omit puts back the binding with Path "Docs/Contracts". The caption while omitted names that path, so the user knows what the button returns to.

Now take emails linked to the disk folder "Mail" and the Outlook folder "Inbox/ProjectA". If the user omits it and then picks "Archive/Mail" instead of using Un-omit, both binding routines read OutlookSource from the existing entry, which is by then the empty omitted one, so they keep null. The comments there promise that re-picking the disk folder does not wipe the Outlook link, and after an omit that promise fails. With the new lines the result is "Archive/Mail" with "Inbox/ProjectA" still attached.

That lookup is the same in the tree handler and in BindPurposeToAbsolutePath, so I move it into one helper. It consults the memory only when the current entry is omitted and has no Outlook source of its own. For a purpose that is not omitted it returns exactly what both places read today, and for a purpose with no entry it returns null as before. The restriction matters because a remembered link can outlive its use: after the user picks another folder, the old one is still in the dictionary but must not influence later picks.

The opposite order needs care too. The Outlook picker can probably write a source onto an entry that is currently omitted. If so, that is a newer choice than the remembered one, and Un-omit should not overwrite it with the older value. I therefore copy a non-blank source, along with its SetAt, from the omitted entry onto the restored binding. The helper follows the same rule, since it prefers the current entry's own source.

Stale memory within the omit branch is settled by always writing one way or the other. If the purpose has a folder or an Outlook source at that moment, it replaces whatever was remembered; if it has neither, any remembered entry is dropped. So Un-omit can never bring back a link from two decisions ago. The Remove overload that hands back the value also takes the entry out as it restores it, which leaves nothing behind for the next toggle.

The memory is cleared in LoadCore, because a binding from one template has no business in another. The template wizard keeps a single instance of this step and loads it with its template, so if it loads again whenever the step is entered, leaving and returning forgets the cleared links. I accept that: folders may have changed in the meantime, and the fallback is simply today's behaviour. It is also why the confirmation promises the link only while the user stays on the step.

The three texts have to move with the behaviour. The confirmation still says the link will be cleared but adds that Un-omit brings it back. The omitted caption and the tooltip change only when there is something to restore, and otherwise keep their current wording, which is still right for a purpose that arrives already omitted or was never linked. When the remembered binding has no disk path, the caption speaks of its Outlook folder instead of printing an empty name.

Tests should pin the round trip for a linked purpose, including that SetBy and SetAt survive, and the unlinked purpose whose entry is still absent after two clicks. For emails they should cover Outlook-only restore, picking a different folder while omitted, and a newer Outlook source winning over the remembered one. One more case loads a second template after an omit and checks that nothing from the first comes back. No public signature changes, so callers compile as before; what they can notice is that a required purpose counts as decided after Un-omit when its link has been restored.

@@ -51,6 +51,12 @@
     private string? _projectRootOnDisk;
     private IReadOnlyList<PurposeRegistry.PurposeDef> _purposes = Array.Empty<PurposeRegistry.PurposeDef>();
 
+    /// <summary>
+    /// Links cleared by Omit since the last load, by purpose key, so Un-omit can put them back.
+    /// Kept here and not on the template, so an omitted binding still carries no path.
+    /// </summary>
+    private readonly Dictionary<string, PurposeBinding> _linksBeforeOmit = new();
+
     public Step4MapPurposes()
     {
         InitializeComponent();
@@ -98,6 +104,9 @@
 
     private void LoadCore(ProjectTemplate template, bool isOwner)
     {
+        // Links cleared on a previously loaded template must not be restored into this one.
+        _linksBeforeOmit.Clear();
+
         _template  = template;
         _isOwner   = isOwner;
         _purposes  = PurposeRegistry.ForStarter(template.Starter, isOwner);
@@ -244,9 +253,19 @@
         {
             if (binding.Omitted)
             {
-                TxtCurrentBinding.Text = "🚫 Omitted — not used in this project. (Click Pick folder or + Create folder to re-enable.)";
+                if (_linksBeforeOmit.TryGetValue(def.Key, out var cleared))
+                {
+                    var previous = string.IsNullOrWhiteSpace(cleared.Path) ? "its Outlook folder" : cleared.Path;
+                    TxtCurrentBinding.Text = "🚫 Omitted — not used in this project. (Click Un-omit to go back to "
+                                             + previous + ", or pick another folder.)";
+                    BtnOmit.ToolTip        = "Re-enable this purpose and bring back its previous link.";
+                }
+                else
+                {
+                    TxtCurrentBinding.Text = "🚫 Omitted — not used in this project. (Click Pick folder or + Create folder to re-enable.)";
+                    BtnOmit.ToolTip        = "Re-enable this purpose — you can then pick or create a folder for it.";
+                }
                 BtnOmit.Content        = "↩ Un-omit";
-                BtnOmit.ToolTip        = "Re-enable this purpose — you can then pick or create a folder for it.";
             }
             else
             {
@@ -385,12 +404,26 @@
         if (LstPurposes.SelectedItem is not ListBoxItem { Tag: PurposeRegistry.PurposeDef def }) return;
 
         var hasBinding = _template.Purposes.TryGetValue(def.Key, out var b);
-        // This is a toggle. Un-omitting removes the binding entirely, which returns the purpose to
-        // "not linked", and a required purpose then counts as undecided again.
+        // This is a toggle. Un-omitting puts back the link that Omit cleared. With nothing to put
+        // back, the binding is removed entirely, which returns the purpose to "not linked", and a
+        // required purpose then counts as undecided again.
         if (hasBinding && b!.Omitted)
         {
             // Already omitted → toggle back off.
-            _template.Purposes.Remove(def.Key);
+            if (_linksBeforeOmit.Remove(def.Key, out var cleared))
+            {
+                // An Outlook folder set while the purpose was omitted is the newer choice.
+                if (!string.IsNullOrWhiteSpace(b.OutlookSource))
+                {
+                    cleared.OutlookSource = b.OutlookSource;
+                    cleared.SetAt         = b.SetAt;
+                }
+                _template.Purposes[def.Key] = cleared;
+            }
+            else
+            {
+                _template.Purposes.Remove(def.Key);
+            }
         }
         else
         {
@@ -399,12 +432,19 @@
             {
                 var dlgConfirm = MessageBox.Show(Window.GetWindow(this),
                     $"This will mark \"{def.Label}\" as not used in this project.\n\n" +
-                    $"The current link ({b.Path}) will be cleared.\n\n" +
+                    $"The current link ({b.Path}) will be cleared. Un-omit brings it back while you stay on this step.\n\n" +
                     "Continue?",
                     "Omit purpose",
                     MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (dlgConfirm != MessageBoxResult.Yes) return;
             }
+
+            // Remember the link for Un-omit, or forget an older one if there is no link now.
+            if (hasBinding && (!string.IsNullOrWhiteSpace(b!.Path) || !string.IsNullOrWhiteSpace(b.OutlookSource)))
+                _linksBeforeOmit[def.Key] = b;
+            else
+                _linksBeforeOmit.Remove(def.Key);
+
             _template.Purposes[def.Key] = new PurposeBinding
             {
                 Path  = "",
@@ -435,9 +475,7 @@
         // Project the picked TemplateTreeNode.FullPath onto the selected purpose binding.
         // Preserve an existing Outlook source (set independently via the Outlook picker) so
         // re-picking the disk folder doesn't wipe the link to the Outlook folder.
-        string? keepOutlook = null;
-        if (_template.Purposes.TryGetValue(def.Key, out var existing))
-            keepOutlook = existing.OutlookSource;
+        var keepOutlook = OutlookSourceToKeep(def.Key);
 
         _template.Purposes[def.Key] = new PurposeBinding
         {
@@ -654,9 +692,7 @@
 
         // Preserve an existing Outlook source (set via the Outlook picker) when re-binding
         // the disk folder, so re-linking the disk side doesn't wipe the Outlook link.
-        string? keepOutlook = null;
-        if (_template.Purposes.TryGetValue(def.Key, out var existing))
-            keepOutlook = existing.OutlookSource;
+        var keepOutlook = OutlookSourceToKeep(def.Key);
 
         // Project-relative if the picked path is under the project root, else absolute.
         string stored;
@@ -724,6 +760,24 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// The Outlook source a new disk binding carries over. For an omitted purpose without a
+    /// source of its own, this is the one Omit cleared, so picking a folder to re-enable the
+    /// purpose keeps the Outlook link too.
+    /// </summary>
+    private string? OutlookSourceToKeep(string purposeKey)
+    {
+        if (_template is null || !_template.Purposes.TryGetValue(purposeKey, out var existing))
+            return null;
+
+        // Only an omitted purpose looks at the cleared link. Otherwise the current binding rules.
+        if (existing.Omitted && string.IsNullOrWhiteSpace(existing.OutlookSource)
+            && _linksBeforeOmit.TryGetValue(purposeKey, out var cleared))
+            return cleared.OutlookSource;
+
+        return existing.OutlookSource;
+    }
+
     private void UpdateFooter()
     {
         var required   = _purposes.Count(p => p.Required);
